A wave can get stuck and never report that it is finished. The spawner counts a whole batch of enemies up front, but some enemies in that batch may never become live, killable enemies. This happens when the batch's spawn location has no walking direction, when the enemy has no hit points entry for the house's current upgrade (for example, after an upgrade is bought mid-wave), or when the prefab has no enemy controller. Those enemies stay in the alive count forever, so the game stalls. Enemies that cannot be set up should be reported and left out of the count, so the wave still ends.

Each batch coroutine adds its whole `enemyCount` to `currentAliveEnemies` before its initial delay. Update ends the wave only when `finishedSpawningWave` is set and `currentAliveEnemies == 0`. Counting everything up front is right, because it stops the wave from looking cleared while enemies are still waiting to spawn. It also means every counted enemy has to become something that can later be taken off the count. That is probably done when an enemy dies or reaches the house, through the enemy's own code. Otherwise the equality never holds again.

The loop breaks that promise in three ways.

First, the direction chain handles only the four western and four eastern locations. Any other value `EnemySpawnLocations` may hold falls through both branches. The prefab is still instantiated, but `Init` is never called, so the enemy has no target, hit points or direction. It probably never dies or arrives, and its count never goes away.

Second, the hit points lookup reads `.Value` straight off `Find`. The existing comment already says that with no matching entry `Find` returns null and `.Value` throws. The lookup happens after `Instantiate`, so the throw leaves a stray, uninitialised instance behind. Unity then stops the coroutine, and every later enemy in the batch stays counted without ever being spawned.

Third, `GetComponent<EnemyController>()` returns null for a prefab without that component, and `Init` on it throws in the same way.

Take a concrete case. A batch of 3 at West has hits-to-die entries for upgrades 0 and 1, and the player buys upgrade 2 right after the first enemy appears. Today the count goes to 3. Enemy one spawns normally. On the second iteration `Find` returns null, the second instance is left uninitialised, and the coroutine dies. Even after enemy one is killed, the count rests at 2 and the wave never finishes.

With the fix, enemy one spawns. Enemies two and three each log an error and take themselves off the count. When enemy one dies the count reaches 0 and `PlayerFinishedWave` fires as usual.

The direction depends only on `spawnLocation`, which is fixed for the whole coroutine, so I resolve it once. I do this right after the spawn transform lookup and before anything is counted. A location with no direction is treated like the existing case of a location with no transform: log an error and `yield break` before `currentAliveEnemies += enemyCount`. That batch then never touches the count.

In C#, a local that is assigned in the `if` and the `else if`, with the `else` ending in `yield break`, is definitely assigned afterwards. So `direction` can be used in the loop, and the two near-identical `Init` calls collapse into one.

Hit points are deliberately read at each spawn so that an upgrade bought mid-wave affects later enemies. I keep that. What changes is the order: the lookup moves ahead of `Instantiate`. When no entry matches the current upgrade, nothing is created, an error is logged, and `currentAliveEnemies` drops by one.

I skip only that one enemy rather than abandoning the rest of the batch. The upgrade is read per spawn anyway, so each spawn is judged on its own. A skipped spawn still waits `spawnInterval` before `continue`, which keeps the batch's timing unchanged for the enemies that do spawn.

I considered subtracting the remaining `enemyCount - i` and breaking out of the loop instead. It would be simpler, but it would contradict the per-spawn reading of hit points.

The controller check works the same way. If the instance has no `EnemyController`, I log, `Destroy` the instance so no inert object lingers under the spawn transform, decrement the count by one, wait the interval and continue. `Destroy` is available from the MonoBehaviour base, so no new import is needed.

A caller will notice that these situations now produce `Debug.LogError` messages, where before there was silence or an exception. Missing hit points and missing controllers no longer abort the batch. A location without a direction now drops the batch before counting rather than placing counted, inert enemies.

Some comments become false and need mending. The note that any other location leaves the enemy uninitialised, and the note that `.Value` throws, both go. The comment on the up-front count should say that enemies which cannot be set up give their share back. The SpawnWave note about a wave with no enemies ending on the next frame now also covers a wave none of whose batches can be counted. The Update comment should say the wave ends once every enemy has either died or been dropped.

Nothing about `SpawnWave`'s public signature, the fields, or the order of events changes. Every `SpawnWave` call from GameManager, and the component creation in the example scene, behaves as before for well-formed waves.

A test should pin down the following. A batch whose hits-to-die list lacks the current upgrade leaves `currentAliveEnemies` at 0 after its spawns, so the wave-finished event still fires. Switching the upgrade mid-batch drops only the later spawns. A prefab with no `EnemyController` results in no surviving instance and no lingering count. A batch at a location outside the eight directed ones never raises the count at all.

@@ -44,7 +44,8 @@
 			// Set as soon as the coroutines are started, not when the enemies have spawned; Update
 			// relies on the count added at the first step of each coroutine.
 			finishedSpawningWave = true;
-			// If a wave lists no enemies, Update ends it on the next frame.
+			// If a wave lists no enemies, or none of its batches can be counted, Update ends it on
+			// the next frame.
 			currentWaveId = waveId;
 		}
 	}
@@ -72,33 +73,61 @@
 			yield break;
 		}
 
+		// Western spawns walk right and eastern spawns walk left. Any other location cannot give
+		// the enemy a direction, so the batch is dropped before it is counted.
+		EnemyDirection direction;
+		if (spawnLocation == EnemySpawnLocations.SouthWest || spawnLocation == EnemySpawnLocations.West ||
+		    spawnLocation == EnemySpawnLocations.NorthWest || spawnLocation == EnemySpawnLocations.NorthNorthWest)
+		{
+			direction = EnemyDirection.RIGHT;
+		}
+		else if (spawnLocation == EnemySpawnLocations.SouthEast || spawnLocation == EnemySpawnLocations.East ||
+		         spawnLocation == EnemySpawnLocations.NorthEast || spawnLocation == EnemySpawnLocations.NorthNorthEast)
+		{
+			direction = EnemyDirection.LEFT;
+		}
+		else
+		{
+			Debug.LogError("Could not find walking direction for given enemy spawn location.");
+			yield break;
+		}
+
 		// The whole batch is counted before the delay, so the wave cannot be judged cleared while
-		// enemies are still waiting to spawn.
+		// enemies are still waiting to spawn. Any enemy that cannot be set up later gives its
+		// share back, so the count can still reach zero.
 		currentAliveEnemies += enemyCount;
 		
 		yield return new WaitForSeconds(initialDelay);
 		
 		for (int i = 0; i < enemyCount; i++)
 		{
+			// HP is read at each spawn, so buying an upgrade mid-wave changes the HP of later
+			// enemies. With no matching entry, Find returns null; that enemy is skipped and taken
+			// off the count so the wave can still end.
+			var hitsToDieEntry = enemy.hitsToDie.Find(x => x.Key == GameManager.Instance.houseController.currentUpgrade);
+			if (hitsToDieEntry == null)
+			{
+				Debug.LogError("Could not find hits to die for the current upgrade.");
+				currentAliveEnemies--;
+				yield return new WaitForSeconds(spawnInterval);
+				continue;
+			}
+			
 			GameObject enemyInstance = Instantiate(enemy.prefab, enemyParent);
 			EnemyController enemyController = enemyInstance.GetComponent<EnemyController>();
 			
-			// HP is read at each spawn, so buying an upgrade mid-wave changes the HP of later
-			// enemies. With no matching entry, Find returns null and .Value throws.
-			var hp = enemy.hitsToDie.Find(x => x.Key == GameManager.Instance.houseController.currentUpgrade).Value;
+			// An instance without a controller can never be initialised or killed, so it is
+			// removed and taken off the count.
+			if (enemyController == null)
+			{
+				Debug.LogError("Spawned enemy has no EnemyController.");
+				Destroy(enemyInstance);
+				currentAliveEnemies--;
+				yield return new WaitForSeconds(spawnInterval);
+				continue;
+			}
 			
-			// Western spawns walk right and eastern spawns walk left; any other location leaves
-			// the enemy uninitialised.
-			if (spawnLocation == EnemySpawnLocations.SouthWest || spawnLocation == EnemySpawnLocations.West ||
-			    spawnLocation == EnemySpawnLocations.NorthWest || spawnLocation == EnemySpawnLocations.NorthNorthWest)
-			{
-				enemyController.Init(enemyTarget, enemy.secondsToReachTarget, hp, enemy.damage, enemy.reward, EnemyDirection.RIGHT);
-			}
-			else if (spawnLocation == EnemySpawnLocations.SouthEast || spawnLocation == EnemySpawnLocations.East ||
-			         spawnLocation == EnemySpawnLocations.NorthEast || spawnLocation == EnemySpawnLocations.NorthNorthEast)
-			{
-				enemyController.Init(enemyTarget, enemy.secondsToReachTarget, hp, enemy.damage, enemy.reward, EnemyDirection.LEFT);
-			}
+			enemyController.Init(enemyTarget, enemy.secondsToReachTarget, hitsToDieEntry.Value, enemy.damage, enemy.reward, direction);
 			
 			yield return new WaitForSeconds(spawnInterval);
 		}
@@ -106,8 +135,8 @@
 	
 	void Update()
 	{
-		// The wave ends once everything has spawned and died; the flag is cleared so the event
-		// fires only once.
+		// The wave ends once every counted enemy has spawned and died, or has been dropped because
+		// it could not be set up; the flag is cleared so the event fires only once.
 		if (finishedSpawningWave && currentAliveEnemies == 0)
 		{
 			GameManager.Instance.PlayerFinishedWave(currentWaveId);
